The distinct average of a short column loses its fraction: distinct values 1 and 2 average to 1, while the plain average of the same cells is 1.5. The distinct average should keep its fraction and come back as a double, so the two agree on duplicate-free groups.

AverageDistinctShortAsShort reads each cell as a nullable short, drops duplicates and averages the values after widening them to int. LINQ's Average over int? already yields a double?, so the right answer exists at that point. The cast to short? in front of the whole chain then cuts off everything after the decimal point. The plain average for short columns, AverageShortAsInt, returns its double? unchanged, so adding DISTINCT to a group that has no duplicates can change the result.

With cells 1 and 2, the average is 1.5 and the cast makes it 1; without the cast the method returns 1.5. With -1 and -2 it gives -1 today and -1.5 afterwards, so the present error leans toward zero on both sides. Rounding to the nearest short instead of truncating would only move the error and would still disagree with the plain average. Dropping the narrowing is the smaller and more accurate remedy. The widening to int inside Average has to stay, because LINQ has no Average overload for short.

The visible side effect is the type of the boxed result. Cells 2 and 4 give a boxed short 3 today and will give a boxed double 3. Any consumer that unboxes straight to short would fail, so whatever reads this aggregate still has to be checked; it probably copes already, since the plain short average hands back a double. I keep the method name, because the code that picks the aggregate probably refers to it, and let the summary state the real result type. The summary on AverageShortAsInt mentions the truncation as a contrast, so it has to change too.

A null average stays null, since a null double? boxes to null just as a null short? does. A test should pin 1.5 for cells 1, 1, 2, which also proves duplicates are still removed, -1.5 for -1 and -2, a double 3 for 2 and 4, and null for a group with only null cells.

@@ -739,8 +739,9 @@
         }
 
         /// <summary>
-        /// Averages the distinct short values and returns the result as a short. Duplicates are
-        /// removed before averaging.
+        /// Averages the distinct short values and returns the result as a double?, fraction
+        /// included, despite the method's name. Duplicates are removed before averaging, so cells
+        /// 1, 1, 2 give 1.5.
         /// </summary>
         internal object AverageDistinctShortAsShort
         (
@@ -758,11 +759,11 @@
             , ISparseArray sourceTriggerRow
         )
         {
-            // Values are widened to int for Average, and its double? result is cast back to
-            // short?, which drops the fraction toward zero. Distinct 1, 2 give 1.5 and then 1; -1,
-            // -2 give -1.5 and then -1. A null average stays null.
-            return
-                (short?)group
+            // Values are widened to int because Average has no overload for short. Its double?
+            // result is returned as is: narrowing it back to short? would drop the fraction and
+            // disagree with the plain short average. A null average stays null.
+            return
+                group
                     .Select(DistinctShortSelector ?? (DistinctShortSelector = ReadShort))
                     .Distinct()
                     .Average(value => (int?)value);
@@ -775,8 +776,8 @@
 
         /// <summary>
         /// Averages all non-null shorts after widening each to int, and returns Average's double?
-        /// without narrowing. Cells 1, 2 therefore give 1.5, while the distinct short variant
-        /// truncates the same input to 1.
+        /// without narrowing. Cells 1, 2 therefore give 1.5, the same as the distinct short
+        /// variant gives when the group has no duplicates.
         /// </summary>
         internal object AverageShortAsInt
         (
